A player sent to receive a pass with the footing receive never reconsiders. He keeps running to the original pass point even if the ball has since been passed elsewhere, its flight was stopped before his touch was due, or it landed long ago, and then plays the touch anyway.

While running or waiting, he should give up in those cases and return to normal control without completing a receive. Half a second of lateness after landing is still acceptable. Giving up must not disturb the receiver of a newer pass. Receives that go to plan, and touches already started, should behave as today.

The header says it outright: this is a scripted receive with no abort checks. The run loop has one exit, which is the player getting within 0.2 units of `finalTargetPosition`. Nothing in it asks whether the pass he is running for still exists. The wait that follows only accumulates `costTime` while he steers on the same point and faces the ball. According to the header, the next thing is the fixed FootReceiveR state, the ball's kinetic motion being stopped and the touch being completed.

That matters because completing the touch acts on the ball and not just on this player. If an opponent has taken the ball, or a teammate has sent it on, this player still reaches the old point and stops whatever motion the ball has by then. A run that never reaches the point is worse still, since the loop has no time limit and the player stays locked in the receive.

I see three ways a pass can be lost that this code can recognise with what it already uses. The ball's `passPosition` can differ from the value it had when the run began, which means a newer pass is out. The kinetic flight can end before the touch is due, which means somebody else stopped it. Or the player can simply be too late. I considered following `lastHoldingBaller` for possession, but I do not know at which moment of a pass it is updated, and a change from the previous holder to the passer just after the run starts would look like a loss.

The flight check needs care at both ends. The receive may start slightly before the kinetic update does, so I only trust "not flying" after flight has been seen at least once. Towards the end, the flight stops naturally on landing, and that is no loss. `forwardTimeCost` is the remaining flight minus the hit time, so it falls before the planned landing by exactly that hit time. Judging only while the elapsed time is below it keeps a normal landing from being mistaken for an interception.

For lateness I allow half a second past the planned landing. Today a player who arrives a little late still performs the touch, and cutting him off at the landing instant would drop receives that currently work. The remaining flight can also come out negative if the elapsed kinetic time already exceeds the fly time, so I clamp it to zero before adding the allowance. Even then the player gets half a second of running, though a longer run from that starting point is now given up.

Take a flight with 1.0 seconds left and, for the sake of the example, a hit time of 0.3, so the touch is due at 0.7. Suppose an opponent stops the ball at 0.4 while our player would arrive at 0.5. Under the present lines he arrives, waits out the remaining 0.2 and goes into the touch on a ball that is no longer his. Under the new lines the first fixed step after 0.4 finds the flight ended with 0.7 not yet reached, and he gives up there.

With the same flight and nobody interfering, arriving at 0.5 gives the same 0.2 wait as before, because the existing counters still drive both loops and the new check only observes. Arriving at 1.2 is late but inside the limit of 1.5, so he still takes the ball. If he would need 1.8 seconds, the present loop keeps running and then plays the touch, while the new one ends on the first step past 1.5.

Giving up must not reuse `stopThisAi` whole. That method clears `receivingBaller` and stops the ball animator before it resets the player. When a newer pass is out, `receivingBaller` probably names its receiver already, and the ball's animation may belong to someone else. So I split the player's own reset into `releaseBaller`, which `stopThisAi` calls in the same order as before. The give-up path calls it too, and clears `receivingBaller` only when the pass has not been replaced. It leaves the ball animator alone, because giving up happens before this receive has any reason to have started it.

The state of the watch belongs to one run. The component is added to the player's object by the controller and the receive is invoked on it by type, so the same instance serves pass after pass. If a second pass to the same player ever starts a new run while the old one is still winding down, fields on the component would be overwritten and the old run would believe the new pass was its own. A small private `PassWatch` object created inside each run avoids that and also keeps the three rules together.

I check after each fixed step in both loops, so the state is examined after every moment in which something could have changed. Once the wait is over I leave the touch uninterrupted. By then the player is committed, and breaking off midway would raise separate questions about the animation and the ball. One gap is deliberate: after the touch falls due, a stopped flight is no longer judged, and a late runner is covered only by the changed pass position and the time limit. A newer pass to exactly the same point is likewise noticed only if a step sees the ball out of flight in between.

Two assumptions still have to be checked. `passPosition` should be written only when a pass is made; if something refines it in mid-flight, a valid receive would be given up. And the base class should hold no busy marker that only a completed receive clears. I deliberately do not run the completion steps when giving up, since no touch has taken place.

A test should pin down an on-time receive that still starts its touch at the same step, a flight stopped before the touch is due, and a changed pass position during the run and again during the wait. It should confirm that `receivingBaller` survives in the replaced case and is cleared in the other two. Late arrivals on either side of the half-second limit deserve a case each, as does the body collider being enabled again after giving up during the wait.

@@ -1,5 +1,7 @@
 /*
- * Runs a scripted receive with no abort checks. The player runs to the pass point in fixed-update
+ * Runs a scripted receive. The run and the wait give up when the pass is lost: the ball has been
+ * passed on, its flight was stopped before the touch was due, or the player is too late. A touch
+ * that has started always runs to its end. The player runs to the pass point in fixed-update
  * steps and turns to the tick point. It keeps steering on the pass point while facing the ball
  * until the run budget is spent. It then plays the fixed FootReceiveR state, stops the ball's
  * kinetic motion, waits hit time plus end time and completes the touch. Time is stepped per fixed
@@ -39,15 +41,22 @@
         // 预备状态与球之间的距离
         currentMagnitude = 999999f;
         float forwardCostTime = 0;
+        // One watch per run, so an older run never judges a newer pass as its own.
+        PassWatch watch = new PassWatch(ball, footBallTimeCost, forwardTimeCost);
 
-        // Loops until within 0.2 units of the pass point, with no stop, possession or game-state
-        // checks.
+        // Loops until within 0.2 units of the pass point, or until the pass is lost on the way.
         while (!currentBaller.IsEnterArea(finalTargetPosition, 0.2f))
         {
             currentBaller.ForwardTo(finalTargetPosition, currentBaller.getMaxVelocity(), finalTargetPosition);
             yield return new WaitForFixedUpdate();
             // 跟踪最近磁点，完成判断
             forwardCostTime += GM.current.fixedDeltaTime;
+            watch.step(GM.current.fixedDeltaTime);
+            if (watch.isLost())
+            {
+                giveUpReceive(currentBaller, watch.isReplaced());
+                yield break;
+            }
         }
 
         currentBaller.TurnToAtOnce(ball.tickPosition);
@@ -63,6 +72,12 @@
             currentBaller.ForwardTo(finalTargetPosition, currentBaller.getMaxVelocity(), CoreGameManager.current.football.transform.position);
             yield return new WaitForFixedUpdate();
             costTime += GM.current.fixedDeltaTime;
+            watch.step(GM.current.fixedDeltaTime);
+            if (watch.isLost())
+            {
+                giveUpReceive(currentBaller, watch.isReplaced());
+                yield break;
+            }
         }
 
         // Random.Range with integer bounds excludes the upper bound, so rn is 1 or 2.
@@ -103,6 +118,15 @@
             ball.setColliderEnabled(false);
     }
 
+    // Ends the receive before the touch. The ball and its animator are left alone, and after a newer
+    // pass receivingBaller is left alone too, since it may already name the next receiver.
+    private void giveUpReceive(Baller currentBaller, bool passReplaced)
+    {
+        if (!passReplaced)
+            CoreGameManager.current.receivingBaller = null;
+        releaseBaller(currentBaller);
+    }
+
     /// <summary>
     /// Unlike the other receives, this reset leaves shootStarting, head IK and LowReceiveAmount
     /// untouched.
@@ -111,10 +135,59 @@
     {
         CoreGameManager.current.receivingBaller = null;
         CoreGameManager.current.footBallAnimatorController.stopAnimator();
+        releaseBaller(currentBaller);
+    }
+
+    // Resets only the player's own state, for a finished receive and an abandoned one alike.
+    private void releaseBaller(Baller currentBaller)
+    {
         currentBaller.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
         currentBaller.animator.SetFloat(param.paramName, param.endParamValue);
         currentBaller.resetTempVelocity(0f, 0f);
         currentBaller.useRootMotionBySkill = false;
         currentBaller.setBodyColliderEnabled(true);
     }
+
+    // Follows one pass during the run and the wait, and tells when it can no longer be taken.
+    private class PassWatch
+    {
+        // Seconds past the planned landing in which a late player may still take the ball.
+        private const float lateArrivalLimit = 0.5f;
+
+        private readonly Football ball;
+        private readonly Vector3 passPosition;
+        private readonly float touchDueTime;
+        private readonly float latestArrivalTime;
+        private float elapsedTime = 0;
+        private bool flightSeen = false;
+        private bool flightCutShort = false;
+
+        public PassWatch(Football ball, float flightTimeLeft, float touchDueTime)
+        {
+            this.ball = ball;
+            this.touchDueTime = touchDueTime;
+            passPosition = ball.passPosition;
+            latestArrivalTime = Mathf.Max(flightTimeLeft, 0) + lateArrivalLimit;
+        }
+
+        public void step(float deltaTime)
+        {
+            elapsedTime += deltaTime;
+            // The flight may start after the run does, and it ends by itself once the touch is due.
+            if (CoreGameManager.current.isKineticUpdate())
+                flightSeen = true;
+            else if (flightSeen && elapsedTime < touchDueTime)
+                flightCutShort = true;
+        }
+
+        public bool isReplaced()
+        {
+            return ball.passPosition != passPosition;
+        }
+
+        public bool isLost()
+        {
+            return isReplaced() || flightCutShort || elapsedTime > latestArrivalTime;
+        }
+    }
 }
